The IPV details report repeats several of its own rules while it builds the query. The hierarchy flags are listed once to decide whether the branch scope is widened and again to pick the column. The client and status conditions are tested once for the placeholder and again for the binding, and the Sunday exclusion is spelled out for each date bound. A change to one copy can silently miss the other. Please state each rule once. Rows, filters, precedence and errors must stay as they are; only insignificant spacing in the query text may differ.

Three rules in getIpvDetails are each written twice, and in every case the two copies have to agree for the query to be right. The hierarchy flags are tested in one long condition and again in a chain inside the loop. The client and status filters are tested when the placeholder goes into the text and again when the parameter is bound. The Sunday expression appears in front of both date bounds. Nothing is wrong with the results today. The weakness is that a later change has to find both copies.

The flag handling is the worst of the three. The outer condition names seven flags joined with OR, in one order, while the chain below tests six of them in another order and leaves the seventh, gnRelationshipfilter, to a bare else. So FA.location_type is chosen only by elimination. If someone adds an eighth flag to the outer condition and forgets the chain, the report quietly filters on FA.location_type instead of failing. The reverse slip, a new branch in the chain without its flag in the condition, does nothing at all when that flag stands alone.

My approach is to pick the column first, before anything is appended, and let that choice also answer whether the scope is widened. The variable lcScopeColumn starts empty, the first set flag gives it a value, and the OR group is written only when it is not empty. The relationship flag becomes an explicit last test. Because every flag in the old condition now has a branch, the column is non-empty exactly when the old condition is true, and the order of the tests keeps the old precedence.

Inside the loop, all seven branches build the same fragment and differ only in the column name. With the column known beforehand, one statement is enough: the column, " IN (", the entry and " ) ". The choice cannot vary between entries, since it rests on the flags and not on the index, so repeating it on every pass gains nothing. The separate reset of i just before the loop goes as well, because the for statement sets it to 0 anyway.

Take gnDealerfilter and gnTeamleaderfilter both set to 1 with a first entry of 'D1', quotes included. At present the outer condition is true, the chain stops at the dealer branch, and the fragment is FA.dealer_code IN ('D1' ) with a trailing space. Under the new lines lcScopeColumn becomes FA.dealer_code, the team leader test is never reached, and the same characters are appended. With only gnRelationshipfilter set, both forms give FA.location_type. With no flag set, neither form opens the OR group.

For the client and status filters I want the placeholder and its value to be created in the same block. The existing comment warns that the two conditions must match, or the bind by name will not work, which is a sign that the structure should guarantee it. A small list of OracleParameter objects, loFilterParams, collects what applies while the text is built, and once the command exists its contents are added to it. The type, Varchar2, and the parameter names stay the same, as does the order of client before status.

Two booleans computed up front would also remove the repeated tests, and that was my first thought. They would still leave two places per filter, though, and a third filter could gain a placeholder with no binding. The list closes that gap for the price of one import, System.Collections.Generic. Creating the command before the text is finished would avoid the list, but it would also rearrange how the adapter is set up on loVelmera.moDataadapter, which I would rather leave alone.

With tcClientCode "C100" and tcStatus "All", the present code appends the client placeholder, skips the status one, then repeats both tests and binds only tcClientCode. The new code appends the same placeholder, puts one parameter in the list and binds that one. With a blank client and status "Active", only :tcStatus appears and only tcStatus is bound. When neither filter applies, the list is empty and the loop over it does nothing. The comparison with "All" stays case sensitive, so "ALL" still counts as a real status value.

The Sunday rule is the smallest case. Both bounds wrap P.RUN_DATE in the same CASE, which gives NULL on a Sunday and so fails either comparison. I keep that expression in lcRunDateCase and put the two comparisons after it. A single BETWEEN would also mention it once, but it would reshape the predicate, and I would sooner keep the two visible bounds next to the comment that explains them.

There is one textual difference to be open about. The lower bound currently has two spaces after WHEN and the upper bound has one; sharing the expression leaves one space in both. Oracle ignores this, so the rows are the same, but anyone who compares the recorded query text character by character would see it. For a start date of 4 March 2024 the literal is still '03/04/2024' with the MM/DD/YYYY mask, and the operators are still >= and <=.

I keep everything in local variables and do not introduce helper methods. The genfunction class is spread over many partial files, so a new private member with a general name could collide with one declared elsewhere, while a local cannot. The signature of getIpvDetails is untouched, so code that creates a genfunction and calls it compiles as before.

A test should pin the query text and the bound parameters, since those are what this work could disturb. The useful cases are each hierarchy flag alone, two flags together to fix the precedence, and no flag at all. For the filters, I would cover client only, status only, both, neither, and "All", checking that the parameter names match the placeholders each time. For the dates, a range that begins and ends on a Sunday should leave out both of those days and keep the weekdays between them.

@@ -9,6 +9,7 @@
  */
 using System;
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,7 @@
   {
    String lcQueryString = String.Empty;
    DataTable ldtResult = new DataTable();
+   List<OracleParameter> loFilterParams = new List<OracleParameter>();
    try
    {
     if ( loVelmera.gcConn.State != ConnectionState.Open )
@@ -85,46 +87,32 @@
          lcBranchPrefixes += ") ";
         }
        }
-       // The branch list is widened with an OR group when any hierarchy flag is set. Only one
-       // column is used, taken from the first set flag in the order family, sub-family, dealer,
-       // current dealer, team leader and introducer. The relationship flag alone falls through to
-       // location_type.
-       if ( (loVelmera.gnFamilyfilter == 1) || (loVelmera.gnSubFamilyfilter == 1) || (loVelmera.gnDealerfilter == 1) || (loVelmera.gnTeamleaderfilter == 1) || (loVelmera.gnIntroducerfilter == 1) || (loVelmera.gnRelationshipfilter == 1) || (loVelmera.gnCurDealerfilter == 1) )
+       // The branch list is widened with an OR group on one column, taken from the first set
+       // hierarchy flag in the order below. With no flag set the column stays empty and there is
+       // no OR group.
+       string lcScopeColumn = string.Empty;
+       if ( loVelmera.gnFamilyfilter == 1 )
+        lcScopeColumn = "FA.FA_CODE";
+       else if ( loVelmera.gnSubFamilyfilter == 1 )
+        lcScopeColumn = "FA.SFA_CODE";
+       else if ( loVelmera.gnDealerfilter == 1 )
+        lcScopeColumn = "FA.dealer_code";
+       else if ( loVelmera.gnCurDealerfilter == 1 )
+        lcScopeColumn = "FA.cur_dlr_code";
+       else if ( loVelmera.gnTeamleaderfilter == 1 )
+        lcScopeColumn = "FA.REPORT_TO_CODE";
+       else if ( loVelmera.gnIntroducerfilter == 1 )
+        lcScopeColumn = "FA.enquiry_soucecode";
+       else if ( loVelmera.gnRelationshipfilter == 1 )
+        lcScopeColumn = "FA.location_type";
+       if ( lcScopeColumn != string.Empty )
        {
-        i = 0;
         lcBranchPrefixes += " OR (";
         for ( i = 0; (i <= (loVelmera.gaSubbranchcode.Length - 1)); i++ )
         {
-         if ( loVelmera.gnFamilyfilter == 1 )
-          {
-           // Each gaSubbranchcode entry goes inside IN (...) as it is, so it must already be a
-           // list of SQL values.
-           lcBranchPrefixes = (lcBranchPrefixes + ( "FA.FA_CODE IN (" + (loVelmera.gaSubbranchcode[i] + (" ) ")) ));
-          }
-         else if ( loVelmera.gnSubFamilyfilter == 1 )
-         {
-          lcBranchPrefixes = (lcBranchPrefixes + ( "FA.SFA_CODE IN (" + (loVelmera.gaSubbranchcode[i] + (" ) ")) ));
-         }
-         else if ( loVelmera.gnDealerfilter == 1 )
-         {
-          lcBranchPrefixes = (lcBranchPrefixes + ( "FA.dealer_code IN (" + (loVelmera.gaSubbranchcode[i] + (" ) ")) ));
-         }
-         else if ( loVelmera.gnCurDealerfilter == 1 )
-         {
-          lcBranchPrefixes = (lcBranchPrefixes + ( "FA.cur_dlr_code IN (" + (loVelmera.gaSubbranchcode[i] + (" ) ")) ));
-         }
-         else if ( loVelmera.gnTeamleaderfilter == 1 )
-         {
-          lcBranchPrefixes = lcBranchPrefixes + ( "FA.REPORT_TO_CODE IN (" + ( loVelmera.gaSubbranchcode[i] + " ) " ) );
-         }
-         else if ( loVelmera.gnIntroducerfilter == 1 )
-         {
-          lcBranchPrefixes = lcBranchPrefixes + ( "FA.enquiry_soucecode IN (" + ( loVelmera.gaSubbranchcode[i] + " ) " ) );
-         }
-         else
-          {
-           lcBranchPrefixes = lcBranchPrefixes + ( "FA.location_type IN (" + ( loVelmera.gaSubbranchcode[i] + " ) " ) );
-          }
+         // Each gaSubbranchcode entry goes inside IN (...) as it is, so it must already be a
+         // list of SQL values.
+         lcBranchPrefixes += lcScopeColumn + " IN (" + loVelmera.gaSubbranchcode[i] + " ) ";
          // This uses the same blank-entry rule as the branch list, joining the groups with OR
          // instead of commas.
          if ( (i + 1) <= (loVelmera.gaSubbranchcode.Length - 1) )
@@ -162,38 +150,34 @@
     lcQueryString += loVelmera.gcFirmnumber;
     lcQueryString += "'";
     lcQueryString += lcBranchPrefixes;
-    // This placeholder must be added under the same condition as its binding below, or the bind by
-    // name will not match.
+    // Each filter that applies adds its placeholder and its parameter together, so the bind by
+    // name always matches.
     if ( !string.IsNullOrWhiteSpace(tcClientCode) )
      {
       lcQueryString += " and FA.FA_CODE= :tcClientCode   " ;
+      loFilterParams.Add(new OracleParameter("tcClientCode", OracleDbType.Varchar2) { Value = tcClientCode });
      }
     // A status of "All", like a blank one, applies no status filter.
-    if ( !string.IsNullOrWhiteSpace(tcStatus) )
-     {
-      if ( tcStatus != "All" )
-       {
-        lcQueryString += " and FA.active_status = :tcStatus  " ;
-       }
+    if ( !string.IsNullOrWhiteSpace(tcStatus) && tcStatus != "All" )
+     {
+      lcQueryString += " and FA.active_status = :tcStatus  " ;
+      loFilterParams.Add(new OracleParameter("tcStatus", OracleDbType.Varchar2) { Value = tcStatus });
      }
     // For Sunday run dates the CASE gives NULL, so both comparisons fail and those rows drop out.
     // The 'DY' abbreviation follows the session's date language. Dates are formatted with the
     // invariant culture so that month comes before day, matching the TO_DATE mask.
-    lcQueryString += " AND ( CASE WHEN  TO_CHAR(P.RUN_DATE , 'DY') NOT IN ('SUN') THEN P.RUN_DATE END ) >= TO_DATE('" +   tdStartDate.ToString( "MM/dd/yyyy", CultureInfo.InvariantCulture ) +  "', 'MM/DD/YYYY') " ;
-    lcQueryString += " AND ( CASE WHEN TO_CHAR(P.RUN_DATE , 'DY') NOT IN ('SUN') THEN P.RUN_DATE END ) <= TO_DATE('" +  tdEndDate.ToString( "MM/dd/yyyy", CultureInfo.InvariantCulture ) +  "', 'MM/DD/YYYY') " ;
+    string lcRunDateCase = "( CASE WHEN TO_CHAR(P.RUN_DATE , 'DY') NOT IN ('SUN') THEN P.RUN_DATE END )";
+    lcQueryString += " AND " + lcRunDateCase + " >= TO_DATE('" + tdStartDate.ToString( "MM/dd/yyyy", CultureInfo.InvariantCulture ) + "', 'MM/DD/YYYY') " ;
+    lcQueryString += " AND " + lcRunDateCase + " <= TO_DATE('" + tdEndDate.ToString( "MM/dd/yyyy", CultureInfo.InvariantCulture ) + "', 'MM/DD/YYYY') " ;
     lcQueryString += " ORDER BY P.RUN_DATE " ;
     // The adapter is kept on the shared object and replaces any earlier one.
     loVelmera.moDataadapter = new OracleDataAdapter(lcQueryString, loVelmera.gcConn);
     OracleCommand loSelectCommand = loVelmera.moDataadapter.SelectCommand;
     // Binding by name is needed because parameters are added by name and only when they are used.
     loSelectCommand.BindByName = true;
-    if ( !string.IsNullOrWhiteSpace(tcClientCode) )
-     {
-      loSelectCommand.Parameters.Add("tcClientCode", OracleDbType.Varchar2).Value = tcClientCode;
-     }
-    if ( !string.IsNullOrWhiteSpace(tcStatus) && tcStatus != "All" )
-     {
-      loSelectCommand.Parameters.Add("tcStatus", OracleDbType.Varchar2).Value = tcStatus;
+    foreach ( OracleParameter loParam in loFilterParams )
+     {
+      loSelectCommand.Parameters.Add(loParam);
      }
     loVelmera.moDataadapter.Fill(ldtResult);
     if ( loVelmera.gcConn.State == ConnectionState.Open )
